A user row in the setup grid takes ObjectChanged handlers but never calls them. If the row's PropertyAdapters list is replaced after a view has subscribed, the view is not told and can keep showing the old properties. Subscribers should be notified when the row receives a different adapter list, and also when its current list announces its own additions, removals or reordering. Assigning the list the row already holds should stay silent. A list must not keep a reference to a row that nobody is listening to. Rows built from plain lists must keep working as they do now.

The row implements IPropertyContainer.ObjectChanged with an empty add accessor and an empty remove accessor. A handler passed to it is stored nowhere, so it can never run. The comment above the event says so openly. That would be harmless if the row could not change, and the file header does describe the adapter list as fixed. However, PropertyAdapters has an internal setter, so any code in the assembly can swap the list at any time. The event's silence and the writable property contradict each other.

The effect falls on whoever subscribes. A view that reads the properties once and relies on ObjectChanged to learn when to read them again would keep its old adapters after a swap. The lookup by name already searches the current adapters, so a fresh read gives the right answer. What is missing is only the signal that a fresh read is needed.

Two kinds of change matter. The first is assigning a different list to PropertyAdapters, which the setter can see directly. The second is editing the list in place, which the row can only notice if the list announces it. The standard contract for that is INotifyCollectionChanged, which ObservableCollection implements. The property is typed as IList of IPropertyAdapter, so such a collection can be passed today without any signature change. I therefore handle both kinds and leave the constructor and property types as they are.

One alternative is to remove the setter and make the list truly fixed. That would match the header, but it takes away something that other code in the assembly may use, and the event would still be a promise the row does not keep. Another alternative is to copy every incoming list into an observable collection owned by the row. Then edits that a caller makes to its own list would no longer reach the row, although they do now, because the setter stores the reference. Keeping the caller's list and listening to it when it supports that is the smaller change in behaviour.

Take a row built with two adapters named Name and Type, and a subscriber that counts its calls. With the present lines, assigning a new list that holds Name, Type and Icon leaves the count at 0, because the handler was discarded on subscription. With the new lines the setter stores the list and invokes the handler with the row as sender and EventArgs.Empty, so the count becomes 1. Assigning that same list object again leaves the count at 1, because the setter returns early when the reference is unchanged.

For the second kind, take the same row built on an ObservableCollection. Calling Add with an Icon adapter gives a count of 0 today. Under the new code the row is attached to CollectionChanged while it has a subscriber, so the same Add gives 1. If the row is then given another list, a later Add to the old collection must not raise anything, since that collection no longer belongs to the row. ObserveAdapters covers this by detaching from the previously observed list before it attaches to the current one.

Lifetime is the part I want to get right. If the row attached itself to the list in its constructor, a long-lived collection would hold every row ever built on it through its event. So the row listens only while m_ObjectChanged is not null. The add and remove accessors both call ObserveAdapters, which works out what should be observed now and does nothing if that is already the case. Two subscribers therefore lead to one CollectionChanged registration, and removing the last one releases the list.

There is a matching cost on the other side. The row now really holds its subscribers, whereas today it forgets them at once. A view that subscribes and never unsubscribes will stay reachable for as long as the row does. That is how ordinary .NET events behave, and rows probably live no longer than the page that shows them, but it is worth checking that the subscribing code does unsubscribe.

Existing callers should see no difference in construction. The dialog window and the user browsable provider both build rows from a new List of IPropertyAdapter. That type does not implement INotifyCollectionChanged, so the cast gives null and nothing is observed. It also means that an in-place Add to such a plain list remains silent, even when the same list is assigned again afterwards. I state this limit in the comment on PropertyAdapters, because comparing contents on assignment could not detect it either: the row keeps only the reference and has no earlier contents to compare with.

A null list needs a decision too. The setter accepts null today, and I keep that. The cast of null is null, so ObserveAdapters simply detaches, and subscribers are told that the list has changed. The constructor writes the backing field directly, because no one can have subscribed to a row that is still being built. I add no locking to the accessors. These rows serve a grid and are probably touched only from the UI thread, and handlers run on whichever thread makes the change.

Some comments have to move with the behaviour. The header may no longer call the list fixed, and the event comment must describe when handlers run instead of saying that they are dropped. The comment on GetProperties already says that each call builds a new list. Once change notifications exist, it should also tell readers that a list they kept does not update, so they have to read Properties again after ObjectChanged. A change to the value inside a single adapter is outside this event's scope, and the event comment says so.

Tests should pin down the count after replacing the list, after reassigning the same list, and after Add, Remove and Move on an ObservableCollection. They should also check that the sender is the row, that an abandoned collection no longer triggers handlers, and that a removed handler is not called again. A small INotifyCollectionChanged list that counts its registrations can show that a row without subscribers holds none, and that two subscribers cause exactly one. One last case should confirm that Properties, when read inside the handler, already returns the new names, which holds because the setter stores the list before it notifies.

@@ -1,10 +1,12 @@
 /*
- * Wraps a fixed list of property adapters as a browsable grid row with no related objects, no base
+ * Wraps a list of property adapters as a browsable grid row with no related objects, no base
  * types, no icon and empty localized names. Property lookups go straight to the adapter list, and
- * the type info is the row object itself.
+ * the type info is the row object itself. ObjectChanged tells subscribers when the adapter list is
+ * replaced, or when a list that announces its own changes is edited in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -14,11 +16,34 @@
 {
     internal class UmacActiveUserBrowsable : IBrowsable, IBrowsableTypeInfo, IPropertyContainer, IServiceProvider
     {
-        internal IList<IPropertyAdapter> PropertyAdapters { get; set; }
+        private IList<IPropertyAdapter> m_PropertyAdapters;
+        private INotifyCollectionChanged m_ObservedAdapters;
+        private EventHandler m_ObjectChanged;
+
+        /// <summary>
+        /// Assigning a different list raises ObjectChanged; assigning the current list again does
+        /// not. In-place edits are noticed only if the list implements INotifyCollectionChanged, so
+        /// edits to a plain List stay silent.
+        /// </summary>
+        internal IList<IPropertyAdapter> PropertyAdapters
+        {
+            get { return m_PropertyAdapters; }
+            set
+            {
+                if (ReferenceEquals(m_PropertyAdapters, value))
+                {
+                    return;
+                }
+
+                m_PropertyAdapters = value;
+                ObserveAdapters();
+                m_ObjectChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         internal UmacActiveUserBrowsable(IList<IPropertyAdapter> propertyAdapters)
         {
-            PropertyAdapters = propertyAdapters;
+            m_PropertyAdapters = propertyAdapters;
         }
 
         IBrowsableTypeInfo IBrowsable.GetBrowsableType()
@@ -84,7 +109,8 @@
                                                             propertyAdapter.PropertyName == name);
         /// <summary>
         /// Builds a new list on each call, in the adapter list's order, so edits to the returned
-        /// list do not change the adapters.
+        /// list do not change the adapters. A list that was kept does not update either: read
+        /// Properties again after ObjectChanged.
         /// </summary>
         private List<string> GetProperties()
         {
@@ -94,13 +120,21 @@
         }
 
         /// <summary>
-        /// Handlers are accepted and dropped, so subscribers to ObjectChanged receive nothing from
-        /// this row.
+        /// Raised with this row as sender when its set or order of adapters changes. A new value
+        /// inside a single adapter does not raise it.
         /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                m_ObjectChanged += value;
+                ObserveAdapters();
+            }
+            remove
+            {
+                m_ObjectChanged -= value;
+                ObserveAdapters();
+            }
         }
 
         /// <summary>
@@ -118,5 +152,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Listens to the current adapter list only while ObjectChanged has subscribers, so a
+        /// long-lived list does not keep unused rows alive.
+        /// </summary>
+        private void ObserveAdapters()
+        {
+            INotifyCollectionChanged adapters = m_ObjectChanged == null
+                ? null
+                : m_PropertyAdapters as INotifyCollectionChanged;
+
+            if (ReferenceEquals(m_ObservedAdapters, adapters))
+            {
+                return;
+            }
+
+            if (m_ObservedAdapters != null)
+            {
+                m_ObservedAdapters.CollectionChanged -= OnAdaptersChanged;
+            }
+
+            m_ObservedAdapters = adapters;
+
+            if (m_ObservedAdapters != null)
+            {
+                m_ObservedAdapters.CollectionChanged += OnAdaptersChanged;
+            }
+        }
+
+        private void OnAdaptersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            m_ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
